A font underline setting can only be asked for its final answer, which may come from the chained property. For the data-driven setting, nobody can tell whether the node's data supplied the underline or the chain did, because the result looks the same either way. Code that wants the setting's own contribution, such as an export, has to recognise the fixed setting and give up on the other.

Both settings should be able to state, for a given node, the underline flag they supply themselves, or that they supply none, without needing the chain. Resolved values must stay as they are.

An underline setting here answers one question: given a node path, a chained resolver, an ambient context and the calculation results, is the text underlined? FontUnderlineFromDataValue does this in ResolveCore, which reads the text style of the node's data and, when that yields no flag, asks the chained property. The two halves meet in a single null-coalescing expression, and what leaves the method is a plain bool.

That plain bool is the root of the gap. Resolve wraps it with TraceableValue.Default whether it came from the data or from the chain, so the distinction is gone by the time a caller holds the result. The information does exist for a moment, in the nullable local called underline, but it lives inside a private method and is discarded at once.

The need is practical. I know that the content model exporter takes the flag from an ActualFontUnderlineValue and writes null for any other kind of setting, while newly created tables get a FontUnderlineFromDataValue for everything. So a cell whose data plainly says "underlined" contributes nothing there. Calling Resolve instead is a poor substitute: it demands a chained resolver and a calculation collection, and it can return an inherited flag as though the setting itself had supplied it.

What I want is a second question that both settings can answer: which flag do you supply yourself for this node, if any? A nullable bool expresses that exactly. True and false are answers, and null means the setting is silent, which is precisely the condition under which the data-driven one moves on to the chain. The question needs only the path and the ambient context, because those are all that the data lookup uses.

I put the question in a small interface, IOwnFontUnderlineProvider, with a single method, GetOwnUnderline, and let both classes implement it. Adding the method to IFontUnderlineValue would be the obvious alternative, but that interface is declared elsewhere and probably has other implementers, which would all have to follow. A helper that switches on the concrete types would work too, yet it would repeat the type testing I would like callers to escape. With a separate interface, a caller holding an IFontUnderlineValue makes one type test that covers both settings, and an implementation that cannot answer simply does not offer it.

For the fixed setting the answer is trivial: it returns IsUnderline and ignores its arguments. It never returns null, since a fixed value always decides. Ignoring the path looks odd for a moment, so a short comment says why it is right.

For the data-driven setting I move the lookup out of ResolveCore into GetOwnUnderline, and Resolve then combines that answer with the chain. ResolveCore has no purpose left after this, so it goes. Keeping a separate copy of the lookup for the new question would be the smaller step, but then the reported flag and the resolved flag could drift apart the first time someone changes how the text style is read. With one lookup they agree by construction.

Two inputs show the difference. Take a node whose data has a text style with the underline flag set to false, under a chain that resolves to true. Today Resolve gives false, because an explicit false is not null; it still does, and GetOwnUnderline gives false as well. Now take a node whose data has no text style, under the same chain. Today Resolve gives true, and nothing reveals that the chain produced it. Afterwards Resolve still gives true, while GetOwnUnderline gives null, so the caller knows the underline is inherited.

The edge cases are the null steps. Missing data, missing text style and an unset flag all collapse to null through the conditional accesses, and I keep those just as they are. The chain must also remain lazy: the right-hand side of the null-coalescing operator runs only when the data gives nothing, so a decisive data flag continues to avoid asking the chained resolver. The explicit bool type on the combined result keeps its type the same as the one ResolveCore returns now.

Neither class gains any state. The data-driven setting still has only one distinguishable value, so the constant hash code and its comment remain correct, and there is nothing new to store. Code that constructs either setting or reads IsUnderline is unaffected. The exporter keeps writing null for data-driven settings until somebody decides to use the new answer there, and that deserves its own decision because it changes exported content. The opening comment describes what the two settings do, so it should mention this ability too.

A test should cover the data-driven setting with no data, with data but no text style, with an unset flag, with false and with true, checking GetOwnUnderline and Resolve side by side against a chain that returns the opposite flag. It should also pin that the chained resolver is not called when the data decides, and that null comes back instead of the chain's value when it does not. For the fixed setting, it is enough to assert that true and false come back unchanged whatever the node's data says.

@@ -1,7 +1,9 @@
 /*
  * Defines two underline setting values. ActualFontUnderlineValue carries a fixed true or false.
  * FontUnderlineFromDataValue reads the underline flag from the text style of the node's data and
- * falls back to the chained property when the data gives none. Each has a composite serializer
+ * falls back to the chained property when the data gives none. Through IOwnFontUnderlineProvider
+ * both also state the flag they supply themselves for a node, leaving the chained property aside.
+ * Each has a composite serializer
  * that skips the constructor: the fixed value registers its flag as member 0, and the data-driven
  * one has no members. Equality is by type and, for the fixed value, also by flag.
  */
@@ -11,8 +13,22 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
+/// <summary>
+/// An underline setting that can state the flag it supplies itself for a node, without consulting
+/// the chained property.
+/// </summary>
+public interface IOwnFontUnderlineProvider
+{
+   /// <summary>
+   /// Returns the flag this setting supplies for the node at <paramref name="path"/>, or null when
+   /// it supplies none and the underline is left to the chained property.
+   /// </summary>
+   bool? GetOwnUnderline(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext);
+}
+
 public sealed class ActualFontUnderlineValue
-   : IFontUnderlineValue
+   : IFontUnderlineValue,
+     IOwnFontUnderlineProvider
 {
    public ActualFontUnderlineValue(bool isUnderline)
    {
@@ -30,6 +46,14 @@
    public override int GetHashCode()
    {
       return 77384737 + IsUnderline.GetHashCode();
+   }
+
+   public bool? GetOwnUnderline(
+      ISyntaxNodePath path,
+      ISyntaxAmbientContext ambientContext)
+   {
+      // A fixed value decides for every node, so neither argument matters and null never occurs.
+      return IsUnderline;
    }
 
    public TraceableValue<bool> Resolve(
@@ -55,23 +79,9 @@
 }
 
 public sealed class FontUnderlineFromDataValue
-   : IFontUnderlineValue
+   : IFontUnderlineValue,
+     IOwnFontUnderlineProvider
 {
-   private static bool ResolveCore(
-      ISyntaxNodePath path,
-      ISyntaxChainedValueResolver<bool> chainedProperty,
-      ISyntaxAmbientContext ambientContext,
-      ISyntaxCalculationResultCollection calculations)
-   {
-      var data       = DataPointer.GetData(path, ambientContext);
-      var textStyle  = data?.TextStyleForContent();
-      var underline  = textStyle?.IsUnderline;
-
-      // A null at any step (no data, no text style, or no flag set) drops to the chained resolver,
-      // so an explicit false from the data still wins over the chain.
-      return underline ?? chainedProperty.ResolveValue(ambientContext, calculations);
-   }
-
    public override bool Equals(object obj)
    {
       return obj is FontUnderlineFromDataValue;
@@ -82,13 +92,30 @@
       return 1; // reasonable in this case because there's only one value of this type
    }
 
+   public bool? GetOwnUnderline(
+      ISyntaxNodePath path,
+      ISyntaxAmbientContext ambientContext)
+   {
+      var data      = DataPointer.GetData(path, ambientContext);
+      var textStyle = data?.TextStyleForContent();
+
+      // A null at any step (no data, no text style, or no flag set) means the data says nothing
+      // about the underline. An explicit false is an answer and is returned as such.
+      return textStyle?.IsUnderline;
+   }
+
    public TraceableValue<bool> Resolve(
       ISyntaxNodePath path,
       ISyntaxChainedValueResolver<bool> chainedProperty,
       ISyntaxAmbientContext ambientContext,
       ISyntaxCalculationResultCollection calculations)
    {
-      return TraceableValue.Default(ResolveCore(path, chainedProperty, ambientContext, calculations));
+      // Only a null from the data drops to the chained resolver, so an explicit false from the data
+      // still wins over the chain.
+      bool isUnderline = GetOwnUnderline(path, ambientContext)
+                         ?? chainedProperty.ResolveValue(ambientContext, calculations);
+
+      return TraceableValue.Default(isUnderline);
    }
 
    public class Serializer
